The tool can save a query result to CSV, but it has no way to load such a file back into a table. The only readers return raw lines, and splitting those lines on the separator breaks on quoted values, doubled quotes and values that span several lines. I want a way to read a file written by the CSV export back into a DataTable, using the same quoting and culture separator rules the export used. A failure should show in the return value, as with the other helpers here, and should not surface as an exception.

The exporter writes a header row of column names and then one line per DataRow. It puts CultureInfo.CurrentCulture.TextInfo.ListSeparator between fields and ends each record with sw.NewLine. When antiComma is set, every name and value is wrapped in double quotes and its own quotes are doubled. A DBNull value becomes an empty field. That is a reasonable CSV dialect, but it only works in one direction. The class has getList_fromTxt and read_File_getListString, which hand back raw lines, and splitString, which splits on a literal substring. The program probably already uses that last pair for its simple key=value settings file. None of them understands the quoting the exporter produces.

The cost shows as soon as you try to read an exported file back. Take a table with columns Name and Note and one row holding Ann and the text He said "hi", then left. Exported with antiComma under en-US, the file holds the header "Name","Note" and the row "Ann","He said ""hi"", then left". If that row goes through read_File_getListString and splitString with "," today, it yields three pieces: "Ann" with its quotes, "He said ""hi"" with the doubled quotes still in it, and  then left" with a stray leading space and a trailing quote. Any value with a line break is worse still, because it is cut across two lines before splitting even starts. A quick pass with splitString cannot do this job, so the class needs a real reader.

I will add a public import function. It reads the whole file, parses it into records of fields, builds string columns from the first record and adds one DataRow for each later record. It follows the class's error handling, described in the header comment: everything runs inside a try, and the outcome is reported as true or false, never as an exception. The table comes back through an out parameter. On every failure path that parameter holds a fresh, empty DataTable, never null, so a careless caller gets no null reference on top of a false result. I chose the out parameter over returning null because the other helpers never hand out null, and because a bool matches how export_dataTable_to_CSV reports its own outcome.

The reader takes the same antiComma flag as the exporter and does not try to guess the quoting from the content. With antiComma false, the exporter writes values as they are. A value that happens to start with a double quote is then just text, and a reader that treated it as an opening quote would corrupt it. So quote handling switches on only when antiComma is true. With it false, a record is simply a line split on the separator. That is exactly as much as the unquoted export can carry, no more and no less.

The separator is the delicate part of a round trip. Today both places in the exporter read CultureInfo.CurrentCulture.TextInfo.ListSeparator inline. I will move that lookup into one small private helper, use it in the header loop, in the row loop and in the importer, and say in its comment that the two sides must agree. The exporter's output stays exactly the same, because the helper returns the very same property. The existing comment in the row loop already warns that the same table gives differently delimited files on different machines. I will extend that comment: a file only reads back correctly under a culture with the same list separator. This is now a real consequence for users, not just a remark.

Parsing goes character by character over the whole text in a private helper that returns a list of records, each a list of strings. Outside quotes, the full separator string ends a field. I compare it with String.CompareOrdinal at the current position, because a list separator is not guaranteed to be one character. A carriage return, a line feed, or a carriage return followed by a line feed ends the record. That covers sw.NewLine on Windows and any bare line feed left in a hand-edited file. Inside quotes, two quotes in a row stand for one literal quote. A single quote closes the field. Everything else, line breaks included, is kept as it is. This is what lets a multi-line value survive.

Because the exporter ends every record with a newline, the text normally ends right after a record break. The parser must not invent an empty record there. At the end of the text it keeps the pending record only if something is in it: characters in the current field, fields already collected, or an opened quote. The last condition matters for a file whose final line is "" with no newline. That is a single quoted empty field and a real record, even though it holds no characters. A quote still open when the text runs out means the file is malformed. The parser then returns null, and the importer turns that into false, so it never guesses where the value was meant to end.

I need a guard for an empty separator. CompareOrdinal over zero characters always reports a match, and the loop would then add empty fields forever without moving forward. No culture ships an empty ListSeparator as far as I know, but the check costs one condition and removes a hang. An empty separator then simply means nothing splits fields.

Back in the importer, the first record becomes the columns, each added as typeof(String). The exporter writes every value through ToString, so no type information is left to recover, and guessing types from content would be wrong half the time. Column names come back unescaped, so a name with quotes in it round-trips under antiComma. A repeated header name makes Columns.Add throw. The catch turns that into false, which is right, because no DataTable the exporter could have read from can hold duplicate names.

Empty fields need a decision. The exporter writes DBNull and the empty string the same way, as nothing between separators or as a pair of quotes. The reader cannot tell them apart, so I store empty fields as DBNull. The plain way to do that is to leave the cell untouched on a row made by NewRow, whose columns have no default value and therefore start as DBNull. A second export of the loaded table then produces the same file as the first.

Records whose length does not match the header need care. A shorter record, such as a hand-edited line missing its trailing empty fields, fills what it has and leaves the rest DBNull. A longer record cannot be placed. Dropping the extra fields silently would hide data loss, so the importer resets the out table and returns false. Dropping the whole row would also hide data loss. A file with no records at all, such as an empty file, also returns false, since it does not even hold a header.

Applied to the earlier example, the new reader gives two columns, Name and Note, and one row whose cells are Ann and He said "hi", then left, with the quotes and the comma back in place. A value exported as "line one" followed by a line break and "line two" inside quotes comes back as one cell containing that line break. With antiComma false, a file holding a;b and then 1;2 under a semicolon culture gives columns a and b and a row of 1 and 2.

Encoding needs no special handling. The StreamWriter in the exporter uses the default UTF-8 encoding without a byte order mark. File.ReadAllText reads UTF-8 by default and would honour a mark if a user added one. The readers and their behaviour stay untouched, and so do splitString, the folder and file helpers, and every existing caller. The settings loop and the save handler that shows "Saved " or "Could not save " keep compiling and get the same results. The only additions visible from outside are the new public import function and an extra using for StringBuilder. The header comment at the top of the file should mention the importer next to the readers and the exporter, since it promises that they all report failure through return values.

Tests should pin down the round trip. A table with quotes, separators and line breaks in its values, exported with antiComma true and imported again, should give equal column names and equal cell text. DBNull cells should come back as DBNull. A file that ends inside an open quote should give false and an empty table. A row with more fields than the header should also give false. A missing path should give false without throwing, just as the existing test does for a save into a folder that does not exist.

@@ -1,13 +1,15 @@
 /*
- * Small file-system helpers plus a DataTable-to-CSV writer. The readers and the exporter catch
- * every exception and signal failure only through their return value, as an empty or partial list
- * or as false, so callers must check results rather than expect exceptions.
+ * Small file-system helpers plus a DataTable-to-CSV writer and the matching CSV reader. The readers,
+ * the exporter and the importer catch every exception and signal failure only through their return
+ * value, as an empty or partial list or as false, so callers must check results rather than expect
+ * exceptions.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LittleQuery
@@ -68,10 +70,10 @@
                         rowCSV += "\"";
                     }
                     // The header row uses the current culture's list separator, as the data
-                    // rows do.
+                    // rows and the importer do.
                     if (i < cCol - 1)
                     {
-                        rowCSV += CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+                        rowCSV += csv_Separator();
                     }
                 }
                 sw.Write(rowCSV);
@@ -102,8 +104,9 @@
                             // The separator depends on the current culture, for example a comma
                             // under en-US and a semicolon under many European cultures, so the
                             // same table can produce differently delimited files on different
-                            // machines.
-                            sw.Write(CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+                            // machines, and a file only reads back correctly under a culture with
+                            // the same list separator.
+                            sw.Write(csv_Separator());
                         }
                     }
                     sw.Write(sw.NewLine);
@@ -113,6 +116,58 @@
             }
             catch
             {
+                return false;
+            }
+        }
+
+        private static String csv_Separator()
+        {
+            // The exporter and the importer both use this, so a file is split the same way it
+            // was joined as long as the current culture is the same.
+            return CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+        }
+
+        public static bool import_CSV_to_dataTable(String pathRead, out DataTable dataTable, bool antiComma)
+        {
+            // read a .csv file written by export_dataTable_to_CSV back into a DataTable; antiComma
+            // must match the value used when exporting. All columns are strings, and empty fields
+            // become DBNull. On failure dataTable is an empty table, never null.
+            dataTable = new DataTable();
+            try
+            {
+                List<List<String>> records = csv_ParseRecords(File.ReadAllText(pathRead), csv_Separator(), antiComma);
+                if (records == null || records.Count == 0)
+                {
+                    return false;
+                }
+                foreach (String name in records[0])
+                {
+                    dataTable.Columns.Add(name, typeof(String));
+                }
+                int cCol = dataTable.Columns.Count;
+                for (int r = 1; r < records.Count; r++)
+                {
+                    // A record longer than the header cannot be placed without losing data.
+                    if (records[r].Count > cCol)
+                    {
+                        dataTable = new DataTable();
+                        return false;
+                    }
+                    DataRow dr = dataTable.NewRow();
+                    for (int i = 0; i < records[r].Count; i++)
+                    {
+                        if (records[r][i] != "")
+                        {
+                            dr[i] = records[r][i];
+                        }
+                    }
+                    dataTable.Rows.Add(dr);
+                }
+                return true;
+            }
+            catch
+            {
+                dataTable = new DataTable();
                 return false;
             }
         }
@@ -158,5 +213,78 @@
             // "" and "b".
             return txt.Split(new string[] { sub }, StringSplitOptions.None);
         }
+
+        private static List<List<String>> csv_ParseRecords(String text, String separator, bool antiComma)
+        {
+            // Splits text into records of fields. With antiComma, quoted fields may hold the
+            // separator and line breaks, and a doubled quote stands for one quote. Returns null
+            // when the text ends inside an open quote.
+            List<List<String>> records = new List<List<String>>();
+            List<String> record = new List<String>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool quoted = false;
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i += 2;
+                            continue;
+                        }
+                        inQuotes = false;
+                        i++;
+                        continue;
+                    }
+                    field.Append(c);
+                    i++;
+                    continue;
+                }
+                if (antiComma && c == '"')
+                {
+                    inQuotes = true;
+                    quoted = true;
+                    i++;
+                    continue;
+                }
+                if (separator.Length > 0 && String.CompareOrdinal(text, i, separator, 0, separator.Length) == 0)
+                {
+                    record.Add(field.ToString());
+                    field.Clear();
+                    quoted = false;
+                    i += separator.Length;
+                    continue;
+                }
+                if (c == '\r' || c == '\n')
+                {
+                    record.Add(field.ToString());
+                    field.Clear();
+                    quoted = false;
+                    records.Add(record);
+                    record = new List<String>();
+                    i += (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') ? 2 : 1;
+                    continue;
+                }
+                field.Append(c);
+                i++;
+            }
+            if (inQuotes)
+            {
+                return null;
+            }
+            // The exporter ends every record with a newline, so an empty tail is not a record.
+            if (field.Length > 0 || record.Count > 0 || quoted)
+            {
+                record.Add(field.ToString());
+                records.Add(record);
+            }
+            return records;
+        }
     }
 }
